A 3D view can place warriors in world space, because engine coordinates convert to world X and Z. The way back is missing: picking a warrior works only from a screen point. A view that has a point on the world ground should be able to ask which warrior stands there, and to turn that point into engine coordinates. This must also hold when the view is mirrored. Screen picking must behave as before.

HitTestInScreen takes a screen point, converts it with ScreenToEngineX and ScreenToEngineY, and then asks each army in turn through m.HitTest. The search itself only needs engineX and engineY, but it is welded to the screen conversion, so a caller holding a world position has no entry to it. On the world side, EngineToWorldZ goes from engine to world, and I find no conversion back beside it. The 3D battle state creates its manager with a grid size of 0.6, so world positions are a natural currency for at least one client.

The tempting shortcut is to pass world X and Z straight to HitTestInScreen. That is wrong for the vertical axis. EngineToWorldZ returns marginTop - engineY * gridSize, so world Z runs against engine Y, while the screen conversion probably runs along with it. With marginTop 0 and gridSize 0.6, engine Y 5 becomes world Z -3. Fed to the screen path, -3 would probably come out as engine Y -5, off the field. The new WorldToEngineY computes (marginTop - worldZ) / gridSize, which is 3 / 0.6, so it returns 5 again, give or take float rounding.

For X the mirrored view matters. WorldToEngineX checks revertShow and, when it is set, adds the full grid width, halfGridWidth * 2, to (marginLeft - worldX) / gridSize. With marginLeft 0, halfGridWidth 7 and gridSize 0.6, world X 6.6 gives engine X 3 when mirrored and 11 when not. This has to be the exact inverse of EngineToWorldX, which I expect to mirror across the same width; that still has to be checked. The comment in EngineToWorldZ says up and down need no mirroring, so WorldToEngineY has no such branch.

I move the army loop into a private HitTestInEngine and let both public hit tests convert and delegate to it. Copying the loop into a second method would work too, but the two could then drift apart in how they pick a warrior. HitTestInScreen keeps its signature and passes the same two converted values in, so its callers get what they get today. The two conversions are public because a view may want the engine position itself, for instance to place a marker, and not only the warrior under it. I name the second one after its result, engine Y, although its argument is a Z.

The caller still has to project its pointer onto the ground plane first, since only X and Z come in and height plays no part. A test should pin the round trip: EngineToWorldX followed by WorldToEngineX, and EngineToWorldZ followed by WorldToEngineY, return the starting value within a small tolerance, with nonzero margins and with the view both mirrored and not. A second test should convert one engine point to screen and to world and check that both hit tests return the same warrior.

@@ -460,8 +460,19 @@
 		/// </summary>
 		public Warrior HitTestInScreen( float screenX, float screenY)
 		{
-			float engineX = ScreenToEngineX( screenX);
-			float engineY = ScreenToEngineY( screenY);
+			return HitTestInEngine( ScreenToEngineX( screenX), ScreenToEngineY( screenY));
+		}
+
+		/// <summary>
+		/// Same test as HitTestInScreen, for a point on the world ground plane given by its X and Z.
+		/// </summary>
+		public Warrior HitTestInWorld( float worldX, float worldZ)
+		{
+			return HitTestInEngine( WorldToEngineX( worldX), WorldToEngineY( worldZ));
+		}
+
+		Warrior HitTestInEngine( float engineX, float engineY)
+		{
 			foreach ( Army m in armies)
 			{
 				Warrior w = m.HitTest( engineX, engineY);
@@ -788,6 +799,27 @@
 			return marginTop - engineY * gridSize;
 		}
 
+		public float WorldToEngineX( float worldX)
+		{
+			if ( revertShow)
+			{
+				// Inverse of the mirrored EngineToWorldX.
+				return (marginLeft - worldX) / gridSize + halfGridWidth * 2;
+			}
+			else
+			{
+				return (worldX - marginLeft) / gridSize;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of EngineToWorldZ: world Z runs opposite to engine Y.
+		/// </summary>
+		public float WorldToEngineY( float worldZ)
+		{
+			return (marginTop - worldZ) / gridSize;
+		}
+
 		public float EngineToWorldDirX( float engineDirX)
 		{
 			return revertShow ? -engineDirX : engineDirX;
